When the safe-stop merge runs, every setting whose lock is set is silently left at its live value. The merge returns nothing and notifies the function block either way, so the code that starts it cannot tell a complete pass from one where, say, a locked input or delay kept its old value. After a merge, the caller should be able to ask which settings or groups were held back by a lock in that pass, with the stop ramp counting as one group. What gets copied, the lock checks and the notification must stay as they are.

MergeValues copies buffered safe-stop values into the live ones, and each copy sits behind an IsLocked check. When the check says locked, the assignment is skipped and control moves on to the next one. That is the right behaviour for a lock, but the skip leaves no trace. The method is void, and at the end SetInOutParamterChanged is called even when every group was locked and nothing was copied, as the comment above that call says outright. From the outside, a pass that applied everything and a pass that applied nothing look the same.

That matters because the buffered side holds the outcome of a rule pass. If a lock keeps one value back, the live configuration is a mix of new results and an older setting, and for safe-stop inputs and delays that is something the calling code should be able to notice. Today it could only find out by repeating all the lock queries itself, with the same owner and item pairs, and keeping that copy in step with this class. The merger already has each answer in hand at the moment it decides, so it is the natural place to remember it.

I want a flags enum with one member per lock decision, and a read-only property on the merger that holds the members skipped in the last pass. The granularity follows the checks that exist: three for the motion units, five for the fixed inputs, four for the delays and the offset, and one for the stop ramp. The ramp gets a single flag because a single lock check gates that whole group, including inputs 6 and 7. Separate flags for its slots would suggest a distinction the merge does not make.

I considered changing MergeValues to return the result, but it overrides a member of BaseValueMerger, so a new return type would reach into the base class and probably into its other subclasses. I also considered suppressing the notification when nothing was copied. That would change what the function block sees, and the existing comment reads as a deliberate choice to notify always. A property beside the method leaves both contracts alone, and callers that do not care can ignore it.

A list of strings or of lock items would work too, but strings invite typos and the lock items have different types. A flags value is cheap, can be compared with None for the common question of whether everything went through, and can be tested for one member when the caller cares about one setting. I nest the enum in the merger because it describes only this class's groups, which also keeps a fairly general name such as MergeGroups from spreading over the namespace.

Take SafeStop1A locked, with Inputs[2].Activated false on the live side and true in BufferedInputs, and all other locks open. With the present lines, Inputs[2] stays false, the other values are copied, the function block is notified, and nobody is told about input 2. With the new lines, the same copies and the same notification happen, and SkippedGroups equals MergeGroups.SafeStop1A. With no locks at all, every value is copied exactly as before and SkippedGroups is None.

The property has to describe one pass and not a history. If the same merger runs twice and the SafeStop1A lock is released in between, the second pass copies input 2 and must not still report it as skipped. So MergeValues resets the property to None before the first check, and each skipped branch then adds its flag. Since all flags are set before SetInOutParamterChanged is called, anything that reacts to that notification and looks at the merger already finds the finished answer.

One subtle point is what skipped means when the buffered and live values happen to be equal. The lock still prevented the copy, so the flag is set, even though the configuration ends up the same as without the lock. I prefer that to comparing values: it matches the condition the code really evaluates and adds no reads of either side. The comment on the property should say so, otherwise a reader might take a flag as proof that the two sides differ.

Compatibility is simple. SmStationaryMachineBL constructs the merger with the SSFE object and the in/out parameter object, and the constructor keeps exactly those two parameters. The new branches run only where the code used to do nothing, and they touch only the new property. The enum needs the Flags attribute, so a using for System comes in at the top. The header comment should mention the report as well, since it summarises what the class does with locked groups.

Tests should pin down three things. With all locks open, SkippedGroups is None after a merge. With one lock set at a time, exactly the matching flag appears and the matching live value is untouched, which guards against a flag paired with the wrong check, the likeliest slip among so many similar branches. With every lock set, all thirteen flags are present and SetInOutParamterChanged is still called once. A repeated merge on one instance after releasing a lock should also show that the earlier flag is gone.

@@ -3,8 +3,11 @@
  * ones, group by group, and skips each group whose lock flag is set. Motion units use the UI
  * parameter locks, the five fixed inputs use the input locks, and the delays and stop slopes use
  * the parameter locks. The buffered side is what SsRuleSet fills, so running this after a rule
- * pass applies its results. The function block is notified at the end in every case.
+ * pass applies its results. The function block is notified at the end in every case, and
+ * SkippedGroups tells which groups a lock held back in the last pass.
  */
+using System;
+
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 
 using NessyFE.EasyApps.EasyApplications.BaseApp;
@@ -14,6 +17,27 @@
 {
     internal sealed class SsValueMerger : BaseValueMerger
     {
+        // One member per lock check in MergeValues. The stop ramp has a single lock and so a
+        // single member.
+        [Flags]
+        public enum MergeGroups
+        {
+            None = 0,
+            AxisType = 1 << 0,
+            PositionUnit = 1 << 1,
+            SpeedUnit = 1 << 2,
+            SafeStop1A = 1 << 3,
+            SafeStop1B = 1 << 4,
+            SafeStop2A = 1 << 5,
+            SafeStop2B = 1 << 6,
+            SS2Reset = 1 << 7,
+            StopSlopeDelay = 1 << 8,
+            StopSlopeOffset = 1 << 9,
+            TorqueOffDelay = 1 << 10,
+            BrakeEnaOffDelay = 1 << 11,
+            StopRamp = 1 << 12
+        }
+
         private readonly SSFE _ssfe;
         private readonly IFunctionBlockInOutParamter _inOutParamter;
 
@@ -23,40 +47,70 @@
             _inOutParamter = inOutParamter;
         }
 
+        // The groups that the last MergeValues call left alone because of a lock. A group is
+        // listed whenever its lock was set, even if its buffered and live values were equal.
+        public MergeGroups SkippedGroups { get; private set; }
+
         public override void MergeValues()
         {
+            SkippedGroups = MergeGroups.None;
+
             // The motion scaling lock guards only the axis type copy.
             if (!_ssfe.UIParameterLockFlags.IsLocked(_ssfe.MotionUI, _ssfe.MotionUI.MotionScaling))
                 _ssfe.MotionUI.MotionScaling.AxisType.Value = _ssfe.MotionUI.BufferedValue.MotionScaling.AxisType.Value;
+            else
+                SkippedGroups |= MergeGroups.AxisType;
             if (!_ssfe.UIParameterLockFlags.IsLocked(_ssfe.MotionUI, _ssfe.MotionUI.PositionUnit))
                 _ssfe.MotionUI.PositionUnit.Value = _ssfe.MotionUI.BufferedValue.PositionUnit.Value;
+            else
+                SkippedGroups |= MergeGroups.PositionUnit;
             if (!_ssfe.UIParameterLockFlags.IsLocked(_ssfe.MotionUI, _ssfe.MotionUI.SpeedUnit))
                 _ssfe.MotionUI.SpeedUnit.Value = _ssfe.MotionUI.BufferedValue.SpeedUnit.Value;
+            else
+                SkippedGroups |= MergeGroups.SpeedUnit;
 
             // Each input index is paired with its own lock: 2 and 3 with SafeStop1A and 1B, 4 and
             // 5 with SafeStop2A and 2B, and 8 with SS2Reset. These are the same indices SsRuleSet
             // fixes.
             if (!_ssfe.InputLockFlags.IsLocked(_ssfe.SafeStop1A, _ssfe.SafeStop1A))
                 _inOutParamter.Inputs[2].Activated = _inOutParamter.BufferedInputs[2].Activated;
+            else
+                SkippedGroups |= MergeGroups.SafeStop1A;
             if (!_ssfe.InputLockFlags.IsLocked(_ssfe.SafeStop1B, _ssfe.SafeStop1B))
                 _inOutParamter.Inputs[3].Activated = _inOutParamter.BufferedInputs[3].Activated;
+            else
+                SkippedGroups |= MergeGroups.SafeStop1B;
             if (!_ssfe.InputLockFlags.IsLocked(_ssfe.SafeStop2A, _ssfe.SafeStop2A))
                 _inOutParamter.Inputs[4].Activated = _inOutParamter.BufferedInputs[4].Activated;
+            else
+                SkippedGroups |= MergeGroups.SafeStop2A;
             if (!_ssfe.InputLockFlags.IsLocked(_ssfe.SafeStop2B, _ssfe.SafeStop2B))
                 _inOutParamter.Inputs[5].Activated = _inOutParamter.BufferedInputs[5].Activated;
+            else
+                SkippedGroups |= MergeGroups.SafeStop2B;
             if (!_ssfe.InputLockFlags.IsLocked(_ssfe.SS2Reset, _ssfe.SS2Reset))
                 _inOutParamter.Inputs[8].Activated = _inOutParamter.BufferedInputs[8].Activated;
+            else
+                SkippedGroups |= MergeGroups.SS2Reset;
 
             // Each scalar parameter is its own lock owner and item, so the delays and the offset
             // merge independently.
             if (!_ssfe.ParameterLockFlags.IsLocked(_ssfe.StopSlopeDelay, _ssfe.StopSlopeDelay))
                 _ssfe.StopSlopeDelay.Value = _ssfe.StopSlopeDelay.BufferedValue.Value;
+            else
+                SkippedGroups |= MergeGroups.StopSlopeDelay;
             if (!_ssfe.ParameterLockFlags.IsLocked(_ssfe.StopSlopeOffset, _ssfe.StopSlopeOffset))
                 _ssfe.StopSlopeOffset.Value = _ssfe.StopSlopeOffset.BufferedValue.Value;
+            else
+                SkippedGroups |= MergeGroups.StopSlopeOffset;
             if (!_ssfe.ParameterLockFlags.IsLocked(_ssfe.TorqueOffDelay, _ssfe.TorqueOffDelay))
                 _ssfe.TorqueOffDelay.Value = _ssfe.TorqueOffDelay.BufferedValue.Value;
+            else
+                SkippedGroups |= MergeGroups.TorqueOffDelay;
             if (!_ssfe.ParameterLockFlags.IsLocked(_ssfe.BrakeEnaOffDelay, _ssfe.BrakeEnaOffDelay))
                 _ssfe.BrakeEnaOffDelay.Value = _ssfe.BrakeEnaOffDelay.BufferedValue.Value;
+            else
+                SkippedGroups |= MergeGroups.BrakeEnaOffDelay;
 
             // A single lock check on slot 0 gates the whole stop-ramp group. All four
             // decelerations, speeds and times, the count, and inputs 6 and 7 are copied together
@@ -86,6 +140,10 @@
                 _inOutParamter.Inputs[6].Activated = _inOutParamter.BufferedInputs[6].Activated;
                 _inOutParamter.Inputs[7].Activated = _inOutParamter.BufferedInputs[7].Activated;
             }
+            else
+            {
+                SkippedGroups |= MergeGroups.StopRamp;
+            }
 
             // This is called even when every group was locked and nothing was copied.
             _inOutParamter.SetInOutParamterChanged();
